The seven field properties on EvacuationPatientsPO are hard to use and easy to get wrong. Their summaries sit on the private backing fields, so anyone reading a public property in an editor sees no description, and two properties are described only in a neighbour's text. Each property also carries its own copy of the wrap-on-first-read code, under a region heading that promises a constraint check that never happens. I want the first-read rule stated once and every public property to carry its own accurate description. Names, types, stored keys and lazy behaviour must stay as they are.

Each of the seven properties has the same body today. The getter asks whether its backing field is null, and if so builds a FieldDecorator around the entry that Fields returns for the column name. It stores that wrapper in the backing field and returns it. The behaviour is sound. What bothers me is how it is written down and where its documentation ends up.

The documentation problem is the one a caller meets first. An XML summary belongs to the declaration that follows it, and here the declaration that follows is the private field. The remark that ACT_ID is a non-nullable int whose key must match the stored column name is therefore attached to _ACT_ID, and the public ACT_ID has nothing. The same goes for CREATION_DATE, PARENT_ACT_ID and FLOW_ID.

CANCELED_DATE and PATIENT_UID are worse off. Each is mentioned only in text that sits above a neighbour's backing field, so even moving those summaries unchanged to the public properties leaves two of them without a description of their own. DOMAIN_ID has no summary at all. The shared texts have to be split so that each names one property, and DOMAIN_ID needs a short one.

The second problem is the repeated getter. In CREATION_DATE the backing field appears in the null test, in the assignment and in the return, and the column name appears as a string as well. CREATION_DATE and CANCELED_DATE have the same type, Nullable<DateTime>, so a copied getter with one name left unchanged compiles. If the null test named one field and the return named the other, the compiler would say nothing and the property could hand out null or the wrong wrapper. The present lines contain no such slip, but they leave seven chances for one.

The region heading adds to the confusion. It reads "Entity Constraint Check" above code that checks no constraint; it only tests whether the wrapper exists yet. The comment above _PARENT_ACT_ID says outright that nothing checks that a set value names an existing ACT_ID. A reader who trusts the heading may assume a validation that is absent, so the heading should go along with the repeated code.

My plan is a private generic method, WrapOnce, that takes the backing field by reference together with the column name. It tests the field for null, fills it from Fields when needed, and returns it. Each getter then becomes a single return that names its backing field and its key side by side. That leaves two names to get right per getter, next to each other, where a mismatch is easy to spot.

Passing the field by ref matters. Were it passed by value, the method would build a wrapper and assign only its own parameter, so the backing field would stay null and every read would produce a fresh object. With ref the assignment lands in the field itself, and a later read returns the same object, which is what the header comment promises.

I consider two alternatives. One is to build all seven wrappers in the constructor, which would make the getters trivial, but it would look every entry up at construction. The header says no entry is looked up until needed, and Fields may well not be ready for all seven names at that moment. The other is a dictionary of wrappers keyed by column name, but its values would have different type arguments and need casts on every read. The typed backing fields already avoid that, so I keep them.

Take a first read of ACT_ID on a new object. Under the present code _ACT_ID is null, so Fields is asked for "ACT_ID", the result goes into a FieldDecorator<int>, and that object is stored and returned. Under the new code WrapOnce receives _ACT_ID by reference and the string "ACT_ID", infers int for T, finds null, performs the same lookup and stores the same kind of wrapper. A second read finds a non-null field in both versions and returns the stored object without asking Fields again.

For CANCELED_DATE the inferred type is Nullable<DateTime>, taken from the declared type of _CANCELED_DATE, so the wrapper is still a FieldDecorator<Nullable<DateTime>>. An uncancelled record can keep a null date as it can now, because the null test concerns the wrapper and never the value inside it. The two kinds of null are easy to mix up, and I want the method to touch only the first.

A failing lookup also behaves as before. If Fields throws for a name it does not hold, the exception leaves before the assignment completes, so the backing field stays null and the next read tries again. The generic method needs no constraint on T: the file already uses both IField and FieldDecorator with int, string, Guid and the two nullable types, and no class or struct constraint would admit all of those.

EvacuationPatientsBO derives from this class, so I keep every public name and property type exactly as it is. WrapOnce is private, which means the derived class gains no new member to depend on. The backing fields keep their names and types too. They are private already, but there is no reason to disturb them when the getters are all that needs to shrink.

The comments need care because they are half the purpose. The summaries for ACT_ID and PARENT_ACT_ID keep their wording and move down to the public declarations. The paired ones become one statement each: nullable for the two dates, non-nullable Guid for FLOW_ID and PATIENT_UID. For DOMAIN_ID I say only what the code supports, that it is a string entry whose content is not checked here. The remark before the return in PATIENT_UID, which calls it the last cached wrapper, loses its place when that return goes, and the header gets a short pointer to WrapOnce.

A test should pin down the behaviour that must not move. Reading each of the seven properties twice should give the same object both times, and CREATION_DATE and CANCELED_DATE should give two different objects, since they share a type and are the likeliest pair to be crossed. It is also worth checking that each property reaches the entry of its own name, by comparing it with the Fields entry under that key. How such a test fills Fields depends on EntityBase and still has to be checked.

@@ -2,7 +2,7 @@
  * Exposes one evacuation list record as typed fields over the Fields collection inherited from
  * EntityBase. Each property lazily wraps its named entry in a FieldDecorator on first read and
  * caches that wrapper, so later reads return the same object and no entry is looked up until
- * needed.
+ * needed. WrapOnce holds that rule for every property.
  */
 using System;
 using ePractice.MiddleTier;
@@ -15,111 +15,68 @@
     /// </summary>
     public class EvacuationPatientsPO : EntityBase
     {
+        private IField<int> _ACT_ID;
         /// <summary>
         /// ACT_ID is a non-nullable int; its key string must match the stored column name exactly.
         /// </summary>
-        private IField<int> _ACT_ID;
         public IField<int> ACT_ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_ACT_ID == null)
-                    _ACT_ID = new FieldDecorator<int>(Fields["ACT_ID"]);
-                #endregion
-
-                return _ACT_ID;
-            }
+            get { return WrapOnce(ref _ACT_ID, "ACT_ID"); }
         }
 
+        private IField<Nullable<DateTime>> _CREATION_DATE;
         /// <summary>
-        /// CREATION_DATE and CANCELED_DATE are nullable, so a record that has not been cancelled
-        /// can leave CANCELED_DATE null.
+        /// CREATION_DATE is nullable, so a record can hold no creation date.
         /// </summary>
-        private IField<Nullable<DateTime>> _CREATION_DATE;
         public IField<Nullable<DateTime>> CREATION_DATE 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_CREATION_DATE == null)
-                    _CREATION_DATE = new FieldDecorator<Nullable<DateTime>>(Fields["CREATION_DATE"]);
-                #endregion
-
-                return _CREATION_DATE;
-            }
+            get { return WrapOnce(ref _CREATION_DATE, "CREATION_DATE"); }
         }
 
         private IField<Nullable<DateTime>> _CANCELED_DATE;
+        /// <summary>
+        /// CANCELED_DATE is nullable, so a record that has not been cancelled can leave it null.
+        /// </summary>
         public IField<Nullable<DateTime>> CANCELED_DATE 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_CANCELED_DATE == null)
-                    _CANCELED_DATE = new FieldDecorator<Nullable<DateTime>>(Fields["CANCELED_DATE"]);
-                #endregion
-
-                return _CANCELED_DATE;
-            }
+            get { return WrapOnce(ref _CANCELED_DATE, "CANCELED_DATE"); }
         }
 
+        private IField<Nullable<int>> _PARENT_ACT_ID;
         /// <summary>
         /// Nullable&lt;int&gt;, unlike ACT_ID, so a record can have no parent. Nothing here checks
         /// that a set value names an existing ACT_ID.
         /// </summary>
-        private IField<Nullable<int>> _PARENT_ACT_ID;
         public IField<Nullable<int>> PARENT_ACT_ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_PARENT_ACT_ID == null)
-                    _PARENT_ACT_ID = new FieldDecorator<Nullable<int>>(Fields["PARENT_ACT_ID"]);
-                #endregion
-
-                return _PARENT_ACT_ID;
-            }
+            get { return WrapOnce(ref _PARENT_ACT_ID, "PARENT_ACT_ID"); }
         }
 
+        private IField<Guid> _FLOW_ID;
         /// <summary>
-        /// FLOW_ID and PATIENT_UID are non-nullable Guid entries and have no null case through
-        /// their wrappers.
+        /// FLOW_ID is a non-nullable Guid entry and has no null case through its wrapper.
         /// </summary>
-        private IField<Guid> _FLOW_ID;
         public IField<Guid> FLOW_ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_FLOW_ID == null)
-                    _FLOW_ID = new FieldDecorator<Guid>(Fields["FLOW_ID"]);
-                #endregion
-
-                return _FLOW_ID;
-            }
+            get { return WrapOnce(ref _FLOW_ID, "FLOW_ID"); }
         }
 
         private IField<string> _DOMAIN_ID;
+        /// <summary>
+        /// DOMAIN_ID is a string entry; nothing here checks its content.
+        /// </summary>
         public IField<string> DOMAIN_ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_DOMAIN_ID == null)
-                    _DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]);
-                #endregion
-
-                return _DOMAIN_ID;
-            }
+            get { return WrapOnce(ref _DOMAIN_ID, "DOMAIN_ID"); }
         }
 
         private IField<Guid> _PATIENT_UID;
+        /// <summary>
+        /// PATIENT_UID is a non-nullable Guid entry and has no null case through its wrapper.
+        /// </summary>
         public IField<Guid> PATIENT_UID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_PATIENT_UID == null)
-                    _PATIENT_UID = new FieldDecorator<Guid>(Fields["PATIENT_UID"]);
-                #endregion
-
-                // Last cached wrapper, returned unchanged on each read after the first.
-                return _PATIENT_UID;
-            }
+            get { return WrapOnce(ref _PATIENT_UID, "PATIENT_UID"); }
         }
 
         #region Constructors
@@ -131,5 +88,17 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the wrapper held in the given backing field. The first read looks the named
+        /// entry up in Fields and stores its wrapper there; later reads return that same object.
+        /// </summary>
+        private IField<T> WrapOnce<T>(ref IField<T> wrapper, string columnName)
+        {
+            if (wrapper == null)
+                wrapper = new FieldDecorator<T>(Fields[columnName]);
+
+            return wrapper;
+        }
     }
 }
